A read-only field view model that has a dynamic label can never be released before that label. Once it is created, the label keeps it reachable, together with its parent chain, even after everything else has let go of it. With a label that outlives the search form, discarded view models pile up and each one still reacts to every label change.

A label must no longer keep a field view model in memory. While a view model is in use, its `Label` change notifications must work as they do today. One that nothing else references may be collected and then stops notifying. Constructors keep their signatures.

The constructor attaches `LabelOnLabelChanged` to `_label.ValueChanged` when a label is supplied. That method is an instance method, so the delegate stored by the label has the view model as its target. An ordinary .NET event holds its delegates strongly, so from that moment the label references the view model for as long as the label itself is reachable. The handler has no matching removal next to it.

This is harmless if the label and the view model die together, because the garbage collector handles such a cycle. It is a leak if the label lives longer. An `IDynamicLabel` exists to announce that its text has changed, so I expect that some implementations are tied to something long-lived, such as a language setting or a shared definition of the field. I still have to check which implementations are actually passed in, but the base class should not depend on the answer.

The retained amount is larger than one object. The view models form a tree through `Parent`, so a leaked field also holds every ancestor. `ReadonlySectionViewModel` derives from this class and keeps a list of its fields, so one leaked field probably keeps a whole section reachable through its parent, including siblings that have no label at all.

The obvious fix is to detach the handler in a dispose method. That only works if every owner of a field view model calls it at the right time, and nothing in this class sets up such a contract today. Each section and each consumer would have to learn it, and one forgotten call would bring the leak back. Dropping the subscription altogether is no option either, because bindings on `Label` would stop refreshing.

I therefore want the label to reference a small intermediary instead of the view model. A private nested class, `LabelSubscription`, attaches itself to `ValueChanged` and holds the view model through a `WeakReference<BaseReadonlyFieldViewModel>`. When the label changes and the target is still alive, the intermediary asks the view model to raise the `Label` property change, exactly as the handler does now. When the target is gone, it removes its own handler from the label. No caller has to do anything, and the constructor signatures stay as they are.

The view model also keeps the intermediary in a field, `_labelSubscription`. With an ordinary event this is not needed, because the label holds the delegate. However, an `IDynamicLabel` implementation could store its handlers weakly. The present code works with such a label, because the delegate's target is the view model itself. If nothing but the label referenced the intermediary, it could be collected early and a live view model would silently stop refreshing. The field rules that out, and it does no harm, since the intermediary points back only weakly.

Take one long-lived label whose value goes from "Name" to "Surname", and suppose that 50 view models were built on it and then abandoned. Under the present lines all 50 stay reachable, and the change raises `Label` on each of them although no one is listening. Under the new lines the 50 view models can be collected. If that has happened before the change, no property change is raised, and the 50 small intermediaries detach themselves. The next change then finds none of their handlers left. For a view model that is still bound to a view, the result is the same before and after: one property change for `Label`, after which the getter returns "Surname".

Some limits remain. An intermediary is only removed at the next `ValueChanged` after its view model has been collected, so a label that never changes keeps those tiny objects. I accept that, because each holds only the label and an empty weak reference instead of a tree of view models. Detaching during the notification is safe for an ordinary event, since the delegate list being invoked is immutable. A label without a subscriber is not a case here, because a null label still creates no subscription.

One difference can be noticed from outside. Code that attaches to a view model's `PropertyChanged` but keeps no reference to the view model itself gets `Label` notifications today only because the label keeps the object alive. After the change those may stop once the view model is collected. A view normally holds its view model as its data context, so bound forms should not be affected.

Tests should pin down three things with a fake label. A live view model raises `Label` exactly once per `ValueChanged`. A view model created in a separate non-inlined method becomes collectable after a forced garbage collection while the label is still referenced. After that collection, one more `ValueChanged` leaves the fake label with no handlers.

@@ -3,6 +3,9 @@
  * instance gets a fresh GUID id, an optional dynamic label whose changes are re-raised as Label
  * property changes, and a background level. The static helpers walk up the Parent chain to choose
  * a nested item's background, so that shading alternates between nested shaded blocks.
+ *
+ * A label may live longer than the view models that show it. It therefore reaches a view model
+ * only through a weak reference, and never keeps it or the tree around it in memory.
  */
 using System;
 using Pelravel.Responder.Infrastructure.Util.Text;
@@ -18,6 +21,12 @@
     /// </summary>
     protected readonly IUiContext UiContext;
     private readonly IDynamicLabel _label;
+
+    /// <summary>
+    /// Null when no label was supplied. Held here so that the subscription lives at least as long
+    /// as this view model, even if the label stores its handlers weakly.
+    /// </summary>
+    private readonly LabelSubscription _labelSubscription;
 
     protected BaseReadonlyFieldViewModel(IUiContext uiContext, BaseReadonlyFieldViewModel parent)
         : this(uiContext, parent, null, ReadonlyFieldBackgroundLevel.Level0)
@@ -37,8 +46,9 @@
 
         if (_label != null)
         {
-            // Forwards label changes so that bindings on Label refresh.
-            _label.ValueChanged += LabelOnLabelChanged;
+            // Forwards label changes so that bindings on Label refresh. The label must not hold a
+            // strong reference to this view model, so it is not subscribed to directly.
+            _labelSubscription = new LabelSubscription(_label, this);
         }
     }
 
@@ -54,7 +64,10 @@
 
     public ReadonlyFieldBackgroundLevel BackgroundLevel { get; }
 
-    private void LabelOnLabelChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Called by the label subscription whenever the value of the label has changed.
+    /// </summary>
+    private void RaiseLabelChanged()
     {
         RaisePropertyChanged(nameof(Label));
     }
@@ -99,4 +112,33 @@
         // null.
         return FindParentWithBackground(parent.Parent);
     }
+
+    /// <summary>
+    /// Forwards value changes of a label to a view model without keeping the view model alive.
+    /// Once the view model has been collected, the next value change removes the handler.
+    /// </summary>
+    private sealed class LabelSubscription
+    {
+        private readonly IDynamicLabel _source;
+        private readonly WeakReference<BaseReadonlyFieldViewModel> _target;
+
+        public LabelSubscription(IDynamicLabel source, BaseReadonlyFieldViewModel target)
+        {
+            _source = source;
+            _target = new WeakReference<BaseReadonlyFieldViewModel>(target);
+            _source.ValueChanged += SourceOnValueChanged;
+        }
+
+        private void SourceOnValueChanged(object sender, EventArgs e)
+        {
+            if (_target.TryGetTarget(out BaseReadonlyFieldViewModel viewModel))
+            {
+                viewModel.RaiseLabelChanged();
+                return;
+            }
+
+            // Nobody is left to notify, so the label can let go of this subscription as well.
+            _source.ValueChanged -= SourceOnValueChanged;
+        }
+    }
 }
